When the page list is limited to one parent page through byParent, only the pages below it come back, so a picker for a site section cannot offer the section's own page. Add an opt-in includeParent setting, also accepted in the query string, that lists that page first. Default results must stay unchanged.

When byParent is positive, the starting list is tabs.WithParentId(byParent), which holds the children of that page and never the page itself. Anyone who configures a picker for one section therefore cannot select the section's landing page. The way to reach it today is to drop byParent and list the whole portal, or to point byParent at a page further up, which defeats the purpose of the limit.

I choose the starting tabs differently and leave PopulatePages alone, because it takes whatever list it is given. When includeChildren is true, the parent alone is the right start: the recursion should add its children beneath it, and passing them as well would list them twice. When includeChildren is false, nothing descends, so the parent has to be followed by its direct children. I build a new list for that instead of inserting into the one WithParentId returns, since I should not assume that list is mine to modify. The option is read like byParent, with the query string ahead of settings, and anything missing or unparsable means false.

Take a page Products with id 10 and children Shoes and Hats. With byParent=10 and children included, the present lines give "Shoes", "Hats". With includeParent=true the result becomes "Products", "....Shoes", "....Hats"; with includeChildren=false it is "Products", "Shoes", "Hats" without indent. Without the option, both cases still start from the children only.

If the parent is deleted, not viewable by the user or not in this portal, I keep the plain list of children, so turning the option on never makes pages disappear. A request that carries a parentPath asks for the children of some page, so the option does not apply there. Tests should pin both includeChildren cases, the unviewable parent, and the query string winning over settings. The existing test that expects "Home", "....About Us", "Admin", "....Site Settings" sets no such option and should keep passing. How the inherited tree building treats the extra root still has to be checked, though its own parent is absent from the list just as the children's parent is today.

@@ -161,6 +161,17 @@
 			// at top level with no indent.
 			var list = byParent > 0 ? tabs.WithParentId(byParent) : includeChildren ? tabs.WithParentId(-1) : tabs.AsList();
 
+			// With includeParent the page named by byParent comes first. When children are included
+			// it is the only start page, because PopulatePages adds its children below it.
+			if (byParent > 0 && parentPath.IsNullOrEmpty() && GetIncludeParent(settings))
+			{
+				var parent = tabs.AsList().FirstOrDefault(x => x.TabID == byParent && x.IsDeleted == false && TabPermissionController.CanViewPage(x));
+				if (parent != null)
+				{
+					list = includeChildren ? new List<TabInfo> { parent } : new[] { parent }.Concat(list).ToList();
+				}
+			}
+
 			PopulatePages(items, list, "", includeChildren, parentPath, searchText, returnPath);
 
 			// Filtering sees every level because, while searching, PopulatePages puts children in
@@ -304,6 +315,21 @@
 		}
 
 		/// <summary>
+		/// The query string value wins over settings. Missing or unparsable text means false.
+		/// </summary>
+		private bool GetIncludeParent(SettingsDictionary settings)
+		{
+			string includeParent = HttpContext.Current?.Request.QueryString["includeParent"];
+			if (settings != null && includeParent.IsNullOrEmpty())
+			{
+				includeParent = settings.GetValue("includeParent", "false");
+			}
+
+			bool result;
+			return bool.TryParse(includeParent, out result) && result;
+		}
+
+		/// <summary>
 		/// Outside a web request, or when ReturnPath is set, the tab's TabPath is returned instead
 		/// of its full URL.
 		/// </summary>
